The upload progress in Creation works, but the way it is computed is hard to follow. The running byte count lives in a local variable that a lambda, built inline for each file, quietly increments as it reports. The file contents only pass back a bare block size through an untyped callback. Anyone changing the upload has to untangle that closure to see what fraction is reported and when. The progress reported from 0 to 1 across both files should stay exactly as it is. Each file's share of the upload, and where it starts, should be stated plainly.

UploadProject sums the two file lengths into total and declares sent = 0 in the same statement. It then loops over the two paths and builds, for each, a FileContent whose callback is count => progress.Report((double)(sent += count) / total). The whole progress logic sits in that one expression. A compound assignment to a captured local is buried inside a cast, inside a division, inside a method call, inside a lambda that is itself a constructor argument of an awaited call. FileContent learns nothing about progress. It receives an Action<int> and calls it with each block's size after writing it. The meaning of that number only appears back in UploadProject, where the closure turns it into a fraction.

This works, but it hides the state. sent is shared between two lambdas created on different loop iterations. It only gives a correct running total because the first upload finishes before the second begins. The callback's type, Action<int>, does not say what the int means. The file is also looked up by path twice over: once in the FileInfo calls that build total, and again in TryComputeLength, which creates another FileInfo to read the same length.

I want the idea "this file is one part of a larger upload" to be explicit. UploadProject will make the two FileInfo objects once and compute total as their sum with Enumerable.Sum, which needs System.Linq. It will then hand each FileContent the file, the number of bytes that came before it, the total, and the caller's IProgress<double>. After each awaited Send, the bytes-before counter grows by that file's length. That is a plain statement in a loop body, not a side effect inside an argument. FileContent keeps its own count of bytes written for its file. After every block it reports (before + written) / total. TryComputeLength reads the length from the same FileInfo.

The shape of the existing code points to two other options. One is to keep the callback but give it a clearer delegate type. That names the int but still leaves the accumulation in a captured variable. The other is to report per-file progress through IProgress<long> and sum it in UploadProject. That needs an adapter object or a Progress<T>. Progress<T> posts to the synchronization context, so reports could arrive late or out of order. Callers that collect reports synchronously would then see something different. Passing the caller's IProgress<double> straight through keeps every report synchronous and on the same path it takes now.

The reported values have to be the same as today. Take an obj file of 100,000 bytes and a texture of 50,000 bytes, so total is 150,000. Today the first file is read in blocks of 81,920 and 18,080 bytes, and sent becomes 81,920 and then 100,000. The reports are 0.546133… and 0.666666…. The texture is a single 50,000-byte block, sent reaches 150,000, and the report is 1. Under the new lines, the first FileContent has before = 0, written is 81,920 and then 100,000, and the reports are the same two values. The loop then raises before to 100,000. The texture's content reports (100,000 + 50,000) / 150,000 = 1. The sequence is identical as long as each file's bytes on disk match its length, which the old code also assumed when it built total.

Edge cases: with two empty files, total is 0, ReadAsync returns 0 at once, and no report is made, both before and after. A missing file still throws FileNotFoundException while the total is computed, before anything is sent. The lengths are now read by Sum rather than by two separate FileInfo expressions, but in the same order. The request paths are unchanged, because FileInfo.Name gives the same last segment as Path.GetFileName for these paths. A null progress still only fails once a block has been written, as it does now. The order of the uploads, the PUT method and the error handling in Send are unchanged.

One subtle difference is that TryComputeLength now reads _file.Length. A FileInfo keeps the length it read when Sum first asked for it. Content-Length will therefore be the same figure that went into total, instead of a fresh look at the disk. If a file changed size in between, the header and the progress denominator now agree. Either way the write would then fail against the declared length, as it would today. I think that is the more consistent behaviour, and no caller should be able to tell the difference in normal use.

FileContent's summary comment currently says each block's size is handed to a callback. That will no longer be true, so it has to describe the new contract: the file is one part of an upload of total bytes, with before bytes ahead of it, and the fraction sent so far goes to progress after each block. UploadProject's own comment, which promises the part of both files' bytes sent so far from 0 to 1, stays accurate.

A test should upload two files of known, different sizes with a synchronous IProgress<double> that records every value. It should check that the values rise monotonically and end at exactly 1. The last report for the first file should equal its length divided by the total. The upload tests probably already pass such a collector to UploadProject, so the assertions fit there. A second case with a file larger than one block would pin down the intermediate report at the 81,920-byte boundary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -32,9 +33,13 @@
         public async Task UploadProject(string objPath, string texturePath, CancellationToken token, IProgress<double> progress)
         {
             State = 0;
-            long total = new FileInfo(objPath).Length + new FileInfo(texturePath).Length, sent = 0;
-            foreach (var path in new[] { objPath, texturePath })
-                await Send(HttpMethod.Put, Path.GetFileName(path), new FileContent(path, count => progress.Report((double)(sent += count) / total)), token);
+            var files = new[] { new FileInfo(objPath), new FileInfo(texturePath) };
+            long total = files.Sum(file => file.Length), before = 0;
+            foreach (var file in files)
+            {
+                await Send(HttpMethod.Put, file.Name, new FileContent(file, before, total, progress), token);
+                before += file.Length;
+            }
         }
 
         public async Task PublishAndWait(CancellationToken token)
@@ -57,36 +62,44 @@
         }
 
         /// <summary>
-        /// A file sent in blocks, each block's size handed to the callback once written.
+        /// A file sent in blocks, one part of an upload of total bytes of which before were sent
+        /// ahead of it; after each block the part of the upload sent so far, from 0 to 1, is
+        /// reported to progress.
         /// </summary>
         private sealed class FileContent : HttpContent
         {
-            private readonly string _path;
-            private readonly Action<int> _written;
+            private readonly FileInfo _file;
+            private readonly long _before;
+            private readonly long _total;
+            private readonly IProgress<double> _progress;
 
-            public FileContent(string path, Action<int> written)
+            public FileContent(FileInfo file, long before, long total, IProgress<double> progress)
             {
-                _path = path;
-                _written = written;
+                _file = file;
+                _before = before;
+                _total = total;
+                _progress = progress;
             }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                using (var file = File.OpenRead(_path))
+                using (var file = _file.OpenRead())
                 {
                     var buffer = new byte[81920];
+                    long written = 0;
                     int count;
                     while ((count = await file.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await stream.WriteAsync(buffer, 0, count);
-                        _written(count);
+                        written += count;
+                        _progress.Report((double)(_before + written) / _total);
                     }
                 }
             }
 
             protected override bool TryComputeLength(out long length)
             {
-                length = new FileInfo(_path).Length;
+                length = _file.Length;
                 return true;
             }
         }
